When several backup folders are set and the first cannot be written, such as an unplugged drive, the whole backup fails although the other folders are fine. It should be taken in the next folder that works, and the message should name the folders that failed.

The real backup is only ever created in `destinations[0]`. If that call throws, the catch block builds a failure message and the run is over, so the loop over `destinations.Skip(1)` never starts. A second folder exists for the day the first is missing, yet that is the day it gets nothing. The safety backups requested before a delete, merge or restore come through here too, so they fail for the same reason.

I want to try the folders in order and stop at the first that takes the backup. Copying the database files straight to the second folder would be a poor substitute, because the other folders are meant to hold byte copies of one finished backup. So creation itself moves on to the next folder, and each failure goes into the `problems` list that the closing message already prints after "could not write to". That list then has one entry per folder passed over, which also tells the copy loop where to start, and failed folders are not tried twice.

Take E:\Backups unplugged and D:\Books healthy. At present the text is "Backup FAILED: " plus the first error, and D:\Books is untouched. With the change the backup lands in D:\Books, the run returns `true`, and the message ends with "could not write to Backups" and the reason in brackets. If both fail, the failure text carries both reasons, joined by " · ". With a single folder, the failure text stays exactly "Backup FAILED: " plus the error.

A fault in the source data fails in every folder, so its reason is repeated; that is clumsy but honest. A backup taken in a later folder counts as taken, as it already does when extra copies fail. It still has to be checked that `BackupService.CreateAsync` creates a missing folder and leaves no partial file behind when it throws. Tests should pin down first folder failing, all failing, and a lone folder failing with its text unchanged.

@@ -81,16 +81,17 @@
             return BackupRun.Skipped("Nothing changed since the last backup.");
 
         BackupOutcome outcome;
+        var problems = new List<string>();
         try
         {
-            // Only the first destination receives the real backup; every other folder gets a byte
-            // copy of that file.
-            outcome = await BackupService.CreateAsync(source, destinations[0], AppVersion, tag: tag);
+            // The first folder that works receives the real backup; every folder after it gets a
+            // byte copy of that file.
+            outcome = await CreateInFirstWorkingAsync(source, destinations, tag, problems);
         }
         catch (Exception ex)
         {
             // A backup that fails must not be silent, and must not pretend to have worked.
-            var msg = "Backup FAILED: " + ex.Message;
+            var msg = "Backup FAILED: " + string.Join(" · ", problems.Append(ex.Message));
             // The failure message is saved without touching LastBackupUtc, so the last good time
             // stays shown and the next close tries again.
             cfg.LastMessage = msg;
@@ -99,11 +100,11 @@
         }
 
         var copies = 1;
-        var problems = new List<string>();
         // Hashed once from the first copy; every later copy is checked against this value.
         var hash = await Task.Run(() => Sha256(outcome.Path));
 
-        foreach (var other in destinations.Skip(1))
+        // One problem per folder passed over so far, so this starts just after the one that worked.
+        foreach (var other in destinations.Skip(problems.Count + 1))
         {
             try
             {
@@ -138,9 +139,24 @@
                     + (pruned > 0 ? $" · {pruned} old removed" : "")
                     + (problems.Count > 0 ? " · could not write to " + string.Join(", ", problems) : "");
 
-        // Recorded as taken once the first destination succeeded, even if every extra copy failed.
+        // Recorded as taken once any destination succeeded, even if every other folder failed.
         cfg.Remember(companyNumber, outcome.TakenAtUtc, message);
         return new BackupRun(true, message);
+    }
+
+    // Adds one problem per folder that failed; when the last folder fails too, its exception escapes.
+    private static async Task<BackupOutcome> CreateInFirstWorkingAsync(
+        BackupSource source, List<string> destinations, string? tag, List<string> problems)
+    {
+        while (true)
+        {
+            var dir = destinations[problems.Count];
+            try { return await BackupService.CreateAsync(source, dir, AppVersion, tag: tag); }
+            catch (Exception ex) when (problems.Count < destinations.Count - 1)
+            {
+                problems.Add($"{Short(dir)} ({ex.Message})");
+            }
+        }
     }
 
     private static int PruneAll(List<string> destinations, string companyNumber, RetentionPolicy policy)
